Lookups in the form instance go quietly wrong when a reference or data name is ambiguous. An unbound step over several repeat rows resolves to null just as an empty repeat does, and a data-name lookup relative to a context takes the first of equally good matches without a word. Form authors need a trace warning for both cases, naming paths but never answers, with lookup results unchanged.

An unbound step in ResolveReference yields a node only when GetChildMultiplicity is exactly 1, and null otherwise. That one null covers two different situations: the repeat has no rows, which is ordinary, or it has several and the reference should have said which one. FormulaDataSource and FormDef both call this method, so a formula written against the wrong level of a repeat probably just shows up as a blank. The context-aware FindByDataName has a similar gap. It orders candidates by shared steps and takes the first, and with a null context it takes the first outright, so nobody learns that the choice was settled by document order alone.

I want a warning only where the ambiguity is real. For the unbound step that means a count above 1; a count of 0 stays silent, since warning about empty repeats would bury the useful messages. For data names it means more than one node holding the best score. Several nodes sharing a name is normal when the context picks one row, so warning on the plain node count would be wrong. To see ties I need the scores themselves, which the sort throws away, so I compute them into a list, take the maximum and pick the first index that has it. That is the same node the stable descending sort gives. A null context scores every node 0, which makes it a tie and still returns the first node.

Take /data/rows[unbound]/x with three rows. Today it resolves to null and says nothing; afterwards it is still null, but a warning gives the path, the step and the count 3. With no rows it is null and silent both before and after. For a data name x in rows 0 and 1 with context /data/rows[1]/a, the scores are 1 and 2, so row 1 wins without a warning. With context /data/total both score 1, row 0 is returned as it is now, and the warning says two nodes match equally well and which was used.

I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from release builds, where real forms run. The price is repetition: a formula evaluated often will warn each time, and I accept that over keeping state about what was already reported. The path is built from step names and multiplicities instead of relying on whatever ToString gives for a TreeReference; an unbound step reads as such and other multiplicities appear as their numbers. Answer values stay out of the text, since they are what the person filling in the form typed. The message strings are built only once an ambiguity is found.

Tests should attach a trace listener and pin down both sides: a warning for several rows and for a tie, including the null context, and silence for zero rows, one row and a context that separates the candidates. They should also assert the returned node in each case, above all that a tie still gives the first in document order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NRosa.Core.Model.Data;
 
@@ -56,7 +57,13 @@
                 if (mult == TreeReference.IndexAttribute)
                     node = node.GetAttribute(null, name);
                 else if (mult == TreeReference.IndexUnbound)
-                    node = node.GetChildMultiplicity(name) == 1 ? node.GetChild(name, 0) : null;
+                {
+                    // No instance is an ordinary state; several mean the reference is too vague.
+                    int count = node.GetChildMultiplicity(name);
+                    if (count > 1)
+                        Trace.TraceWarning($"FormInstance: {Describe(reference)} is ambiguous at step {i}: {count} instances of '{name}'; resolved to nothing.");
+                    node = count == 1 ? node.GetChild(name, 0) : null;
+                }
                 else
                     node = node.GetChild(name, mult);
             }
@@ -141,12 +148,25 @@
         internal TreeElement FindByDataName(string dataName, TreeReference context)
         {
             var nodes = FindByDataName(dataName);
-            if (nodes.Count < 2 || context == null)
+            if (nodes.Count < 2)
                 return nodes.FirstOrDefault();
-            // OrderByDescending is stable, so ties keep document order. Example: with context
-            // /data/rows[1]/a, candidate /data/rows[0]/x shares 1 step and /data/rows[1]/x shares
-            // 2, so the row-1 node wins.
-            return nodes.OrderByDescending(n => SharedSteps(n.GetRef(), context)).First();
+            // The first node with the best score wins, so ties keep document order; without a
+            // context every node scores 0. Example: with context /data/rows[1]/a, candidate
+            // /data/rows[0]/x shares 1 step and /data/rows[1]/x shares 2, so the row-1 node wins.
+            var shared = nodes.Select(n => context == null ? 0 : SharedSteps(n.GetRef(), context)).ToList();
+            int best = shared.Max();
+            int ties = shared.Count(s => s == best);
+            var chosen = nodes[shared.IndexOf(best)];
+            if (ties > 1)
+                Trace.TraceWarning($"FormInstance: data name '{dataName}' matches {ties} nodes equally well; using {Describe(chosen.GetRef())}.");
+            return chosen;
+        }
+
+        /// <summary>Path of a reference for diagnostics: names and multiplicities only, never answers.</summary>
+        private static string Describe(TreeReference r)
+        {
+            return "/" + string.Join("/", Enumerable.Range(0, r.Size).Select(i =>
+                r.GetName(i) + (r.GetMultiplicity(i) == TreeReference.IndexUnbound ? "[unbound]" : "[" + r.GetMultiplicity(i) + "]")));
         }
 
         private static int SharedSteps(TreeReference a, TreeReference b)
